Clicks on the tile's picture reach subscribers, but only because handlers are copied to whichever child controls exist when someone subscribes. A control placed on the tile later swallows clicks silently, and one taken off keeps its handlers. Hovering is worse: the picture covers the whole tile, so moving focus to the parent on hover never happens. Clicks and hovers on any direct child should reach the tile's subscribers, whatever the order of adding and subscribing, and should stop once the child is removed. Subscribers should still receive the control actually clicked as sender.

The tile is covered completely by mBG, and in WinForms the mouse messages go to the control under the pointer, not to its parent. So the tile's own Click is hardly ever raised by a real user. The existing accessor for Click knows this and compensates: besides base.Click it walks Controls and attaches the same handler to every child it finds at that moment.

The weakness is in "at that moment". The loop in the add accessor is a snapshot of Controls, and nothing revisits it when the collection changes. The comment above the event even admits that children added later get no handlers. Anyone who puts a label or an overlay on the tile after the subscriptions are made gets a dead area, with no error to point at the cause.

The reverse case is wrong too. The remove accessor walks the children present at unsubscription time. A child that has left the tile in between is no longer in Controls, so it keeps the handler for good, and clicks on it still reach a subscriber that believes it has let go.

Hovering does not have even the snapshot. InitializeComponent subscribes mouseHover to the tile's MouseHover, which is the inherited event, and the tile does not receive hovers while the picture lies on top of it. The handler calls Parent.Focus() just as clickOnMe does, so the intent is plain, but in practice it does not run.

The smallest repair for hovering would be to attach mouseHover to mBG directly. That fixes one handler on one control and leaves outside subscribers of MouseHover, and any later child, in the same hole. Clicks and hovers have the same cause, so I want one mechanism for both rather than a special case beside a half-working loop.

One way is to keep copying handlers and replay the stored ones onto each new child. I decide against it because taking them off again is awkward: removing a combined delegate only works if its parts sit next to each other in the child's list, and other code may have attached something in between. Instead each child gets exactly one private handler per event, childClicked and childHovered, and these call whatever is subscribed to the tile at the time of the event.

Wiring the children belongs in OnControlAdded and OnControlRemoved, because WinForms calls them whenever the collection gains or loses a control. The picture passes through there as well when InitializeComponent adds it, so it needs no separate treatment. The order in which mBG is added and the handlers are subscribed then stops mattering, and the remark on InitializeComponent that depends on that order has to be rewritten along with the one on Click.

The sender needs care. Today a click on the picture calls the subscriber with mBG as sender, since the handler sits directly on the picture. If the forwarding went through OnClick on the tile, the sender would become the tile, and a subscriber that inspects it would see a difference. childClicked therefore passes its own sender and args on unchanged, which keeps mBG as the sender.

Take a handler H subscribed to Click, followed by a Label added to Controls. Under the present lines the Label has no handlers, so clicking it calls H zero times. Under the new lines OnControlAdded hooks childClicked to the Label, mClickHandlers contains H, and the click calls H once with the Label as sender. Clicking mBG calls H once before and once after, because a click on the picture raises only the picture's event and not the tile's base.Click as well.

For hovering, let the pointer rest on mBG. Today mouseHover is attached only to the tile's inherited event, so it runs zero times and the focus stays where it was. With the new accessor the same subscription also lands in mHoverHandlers, childHovered runs it once, and Parent.Focus() is called. That is a visible difference: resting the pointer on the tile can now take the focus away from another control. It is what the handler is written for, so I accept it.

Both focus handlers dereference Parent without a check. Clicking the picture already depends on a parent being there, and now hovering does too. The wrapper creates this tile with its parameterless constructor and hands it to addNewModule, which probably places it inside a container, so I leave the handlers as they are. It is still worth checking that no tile is displayed without a parent.

Some details carry over. Subscribing H twice calls it twice per click, and one unsubscription takes away one of them, because combining and removing delegates works that way on my stored field as on the event itself. With nobody subscribed the field is null, so the forwarders have to test for that before calling. Only direct children are covered, as with the present loop; a control nested inside a panel on the tile stays outside this.

Both events hide inherited ones and are not virtual, so a subscription made through a reference of the base type bypasses these accessors. That is already so for Click, and MouseHover now behaves alike. Whether any caller subscribes that way has to be checked separately. The start representation only keeps the end unit and calls deselect and setSelected on it, and neither of those has anything to do with the events.

A test should create the tile, subscribe a counter to Click, add a small control that can raise its own click, and expect one call with that control as sender. It should then remove the control, raise the click again and expect the count to stay at one. The same pair is needed for MouseHover. A further case should subscribe and unsubscribe with the picture in place and expect silence afterwards, and one with the tile inside a focusable parent should confirm that a hover on the picture moves the focus there.

@@ -1,8 +1,8 @@
 /*
  * A fixed-size WinForms tile filled by one docked picture, whose image switches between an
- * unselected and a selected background when deselect or setSelected is called. Click subscriptions
- * are copied onto child controls so clicks on the picture reach subscribers, and clicking or
- * hovering moves focus to the parent.
+ * unselected and a selected background when deselect or setSelected is called. Clicks and hovers
+ * on any direct child, the picture included, are passed on to the subscribers of the tile, and
+ * clicking or hovering moves focus to the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,10 @@
         private System.ComponentModel.IContainer components;
         private PictureBox mBG;
 
+        // subscribers of Click and MouseHover, called when a child is clicked or hovered over
+        private EventHandler mClickHandlers;
+        private EventHandler mHoverHandlers;
+
         #endregion
 
         public AuJalbeTiaEndRepresentation()
@@ -27,27 +31,38 @@
         }
 
         /// <summary>
-        /// Hides the inherited Click so each handler is also attached to every child present at
-        /// subscription time; mBG fills the whole tile, so otherwise it would take the clicks.
-        /// Children added later get no handlers.
+        /// Hides the inherited Click so each handler is also called for clicks on the children; mBG
+        /// fills the whole tile, so otherwise it would take the clicks. Children may be added before
+        /// or after subscribing. The sender is the control that was clicked.
         /// </summary>
         public new event System.EventHandler Click
         {
             add
             {
                 base.Click += value;
-                foreach (Control c in Controls)
-                {
-                    c.Click += value;
-                }
+                mClickHandlers += value;
             }
             remove
             {
                 base.Click -= value;
-                foreach (Control c in Controls)
-                {
-                    c.Click -= value;
-                }
+                mClickHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the inherited MouseHover for the same reason and in the same way as Click.
+        /// </summary>
+        public new event System.EventHandler MouseHover
+        {
+            add
+            {
+                base.MouseHover += value;
+                mHoverHandlers += value;
+            }
+            remove
+            {
+                base.MouseHover -= value;
+                mHoverHandlers -= value;
             }
         }
 
@@ -67,6 +82,26 @@
             mBG.Image = Properties.Resources.img_zentrale_bg_rotated_selected;
         }
 
+        /**
+        * <summary>starts passing on the clicks and hovers of a new child</summary>
+        */
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.Click += new EventHandler(childClicked);
+            e.Control.MouseHover += new EventHandler(childHovered);
+        }
+
+        /**
+        * <summary>stops passing on the clicks and hovers of a child that leaves the tile</summary>
+        */
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.Click -= new EventHandler(childClicked);
+            e.Control.MouseHover -= new EventHandler(childHovered);
+            base.OnControlRemoved(e);
+        }
+
         public override void upDateName()
         {
             // nothing to do
@@ -75,6 +110,22 @@
         private void clickOnMe(object sender, EventArgs args)
         {
             this.Parent.Focus();
+        }
+
+        private void childClicked(object sender, EventArgs args)
+        {
+            if (mClickHandlers != null)
+            {
+                mClickHandlers(sender, args);
+            }
+        }
+
+        private void childHovered(object sender, EventArgs args)
+        {
+            if (mHoverHandlers != null)
+            {
+                mHoverHandlers(sender, args);
+            }
         }
 
         private void mouseHover(object sender, EventArgs args)
@@ -99,8 +150,8 @@
         #region Vom Windows Form Designer generierter Code
 
         /// <summary>
-        /// Click is subscribed after mBG is added, so the accessor above also hooks clickOnMe onto
-        /// the picture.
+        /// Click and MouseHover are subscribed on the tile only; OnControlAdded sees to it that
+        /// clicks and hovers on the picture arrive there, so the order of the calls is free.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +178,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.mBG)).EndInit();
             this.Click += new System.EventHandler(this.clickOnMe);
             this.ResumeLayout(false);
+            // the hiding event above, so hovers over mBG count as well
             this.MouseHover += new System.EventHandler(mouseHover);
         }
 
